The item-dragging code of the extended list view says the same thing several times over. The checks that decide whether a dragged selection may move are spelled out as near-identical loops, edge scrolling has one copy of its loop per direction, and collecting the selected rows and finding the row under the cursor take more steps than they need. This makes the reorder rules hard to read and easy to change in only one of two places. Please simplify this code so that each rule is stated once. Dragging, dropping and scrolling must behave exactly as they do today.

The drag code is correct as far as I can tell, but its shape hides how little it decides. Three separate `foreach` loops over `dragList` in the drag-over logic each contain a single comparison and a `return`. Two further loops in the scroll callback differ only in `SB_LINEUP` versus `SB_LINEDOWN`. My goal is to make each rule readable in one place without changing any outcome.

The group rules gain the most. With `QjJe` false, the move is blocked as soon as any dragged item has the same `Group` as the destination. With `yjJV` false, it is blocked as soon as any dragged item has a different `Group`. Both are plain "does any item match" questions, so `dragList.Any(...)` expresses them directly, and each becomes one condition next to the comment that already describes it. The check that the destination is not itself a dragged item has the same form and gets the same treatment.

I keep the comparison operators as they are instead of switching to `dragList.Contains(destinationItem)`. `Contains` goes through the default equality comparer, which could consult an `Equals` override on `AnT0`, while the loop uses `==`. The two probably agree, but a lambda with the same `==` removes the question. `Any` also stops at the first match, just as the early `return` inside the loop does, so the evaluation order over the list is unchanged.

Take a drag of two items, the first in group A and the second in group B, over a destination in group A. With `QjJe` false, the present loop compares A with A on the first item and returns, and the new condition is true on that first item and returns as well. With `QjJe` true and `yjJV` false, the first check is skipped. The second one passes over the first item because A equals A, then finds that B differs from A and returns. Both versions block the move in both settings.

Items without a group need no special handling. If the destination and a dragged item both have a null `Group`, the present equality holds, so `QjJe` false blocks the move, and the lambda evaluates the same equality. If only one of them is null, the inequality holds, and `yjJV` false blocks the move in both forms. I would not merge the two flags into one expression, because they are independent rules and two lines with separate returns read better than one compound condition.

For the row under the cursor, the code calls `GetItemAt` at the cursor position and, if that gives null, calls it again 2 pixels lower. That is exactly what `??` does, including not making the second call when the first one succeeds. With the cursor at client Y 40 in a gap between rows, the first call gives null and the second asks at Y 42, both today and afterwards. With the cursor on a row, only the call at Y 40 happens. The null test that follows stays necessary, because both probes can miss over empty space.

Gathering the selected rows declares an empty list, loops over `SelectedIndices` with an `int?` variable and adds `GetValueOrDefault()` for each entry. The collection holds plain integers, so the nullable detour serves no purpose, and `SelectedIndices.Cast<int>().ToList()` builds the same list. The one theoretical difference is a null entry, which becomes 0 today and would throw with `Cast<int>()`, but a list view's selected indices contain no nulls. The explicit `Sort()` after it stays, so a selection enumerated as 5 then 2 still becomes 2, 5.

The two scrolling loops go into one small private method, `SendDragScroll`, which takes the scroll command as an `nint` and sends `WM_VSCROLL` twice. I pass an `nint` because that is the type the callers already cast to, so the argument reaching `SendMessage` has the same type and value as now. The count of two then lives in a single spot, so a later change to the speed cannot make upward and downward scrolling drift apart. The method has no `try` of its own, and an exception from it propagates to the scroll callback just as one from the inline loop does.

The conditions choosing between up and down also look alike, since both compute a scaled margin of 10. I leave them alone, because each passes a different text argument to `GetFontScaleMonitor`, and folding them into one calculation would change what one of the two calls receives. The bottom condition additionally subtracts the horizontal scrollbar height, so the two are not mirror images anyway. Keeping both expressions as they stand is the safer trade.

The lambdas capture `destinationItem`, so each drag-over call that gets this far allocates a small closure. These calls are driven by mouse movement and the dragged list is a user's selection, so I consider that cost negligible next to moving list view items. Flow analysis is not a problem either, because the null case has already returned before the lambdas are created. No new import should be needed for `Any`, `Cast` and `ToList` beyond LINQ, which the class probably has in scope already and which compiling will settle at once.

Callers should notice nothing. Other code constructs `ej7o` and its `AnT0` items and holds the control in fields such as `lvApplications`, and none of that touches the statements I am simplifying. The only new member is private, so the public surface keeps its shape.

A test should pin down the decisions, not the syntax. The valuable cases are a mixed-group selection under each setting of `QjJe` and `yjJV`, a destination that is itself one of the dragged items, and a drag with ungrouped items on both sides. For scrolling, a test that captures window messages should see exactly two `WM_VSCROLL` messages per tick, carrying `SB_LINEUP` near the top and `SB_LINEDOWN` near the bottom. For the selection, rows 2 and 5 should yield the drag order 2, 5 however they were picked. All of these should pass both before and after the simplification.

@@ -123,12 +123,7 @@
 
                 if (!AllowItemDragDropReorder) return;
 
-                List<int> selectedIndexes = [];
-
-                foreach (int? selectedIndex in SelectedIndices)
-                {
-                    selectedIndexes.Add(selectedIndex.GetValueOrDefault());
-                }
+                List<int> selectedIndexes = SelectedIndices.Cast<int>().ToList();
 
                 // Sorting keeps dragList in on-screen order whatever the selection order was. For
                 // example, rows selected as 5 then 2 become [2, 5].
@@ -212,14 +207,10 @@
                 // DragEventArgs gives screen coordinates, and GetItemAt needs client coordinates.
                 Point dragPoint = PointToClient(new(e.X, e.Y));
 
-                AnT0? destinationItem = GetItemAt(dragPoint.X, dragPoint.Y);
-
-                if (destinationItem == null)
-                {
-                    // A second probe 2 pixels lower finds a row when the cursor sits on the gap
-                    // between rows.
-                    destinationItem = GetItemAt(dragPoint.X, dragPoint.Y + 2);
-                }
+                // A second probe 2 pixels lower finds a row when the cursor sits on the gap
+                // between rows.
+                AnT0? destinationItem = GetItemAt(dragPoint.X, dragPoint.Y)
+                    ?? GetItemAt(dragPoint.X, dragPoint.Y + 2);
 
                 // Over empty space the drop is allowed, but nothing is moved.
                 if (destinationItem == null)
@@ -239,11 +230,7 @@
 
                 // When the cursor is over one of the dragged items nothing moves, so an item is
                 // never moved onto itself.
-                foreach (AnT0 itm in dragList)
-                {
-                    //destItem must not be dragItem
-                    if (destinationItem == itm) return;
-                }
+                if (dragList.Any(itm => destinationItem == itm)) return;
 
                 // In an ungrouped list with sorting on, the items stay put, but the Move effect
                 // set above still allows the drop.
@@ -253,21 +240,9 @@
                 {
                     // With QjJe false, any dragged item already in the destination's group blocks
                     // the move. With yjJV false, any dragged item from another group blocks it.
-                    if (QjJe == false)
-                    {
-                        foreach (AnT0 itm in dragList)
-                        {
-                            if (destinationItem.Group == itm.Group) return;
-                        }
-                    }
-
-                    if (yjJV == false)
-                    {
-                        foreach (AnT0 itm in dragList)
-                        {
-                            if (destinationItem.Group != itm.Group) return;
-                        }
-                    }
+                    if (QjJe == false && dragList.Any(itm => destinationItem.Group == itm.Group)) return;
+
+                    if (yjJV == false && dragList.Any(itm => destinationItem.Group != itm.Group)) return;
                 }
 
                 // IndexOf is evaluated again for each item because each earlier move shifts the
@@ -283,6 +258,19 @@
             catch (Exception ex)
             {
                 dITI.wITl.VITc("", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list by two lines in one direction while items are dragged near its edge.
+        /// </summary>
+        /// <param name="scrollCommand">The WM_VSCROLL command, SB_LINEUP or SB_LINEDOWN.</param>
+        private void SendDragScroll(nint scrollCommand)
+        {
+            // Each message scrolls a single line, so it is sent twice.
+            for (int x = 0; x < 2; x++)
+            {
+                SendMessage(Handle, (uint)WindowsMessage.WM_VSCROLL, scrollCommand, 0);
             }
         }
 
@@ -315,17 +303,11 @@
                 // while the cursor is within 34 pixels of the top. Each tick scrolls two lines.
                 if (mousePosition.Y <= controlAbsoluteArea.Top + headerArea.Height + zIfU.BFData.YIBH().IUE(zIfU.BFData.YIBH().GetFontScaleMonitor(zIfU.BFData.xIsT(), this, InH5.AnHh.KnQX(-1231780666 ^ -1342793071 ^ BnLs.inLf.pn4Q.cnWU)), 10, true))
                 {
-                    for (int x = 0; x < 2; x++)
-                    {
-                        SendMessage(Handle, (uint)WindowsMessage.WM_VSCROLL, (nint)BFNativeEnums.WindowsMessageComCtlSb.SB_LINEUP, 0);
-                    }
+                    SendDragScroll((nint)BFNativeEnums.WindowsMessageComCtlSb.SB_LINEUP);
                 }
                 else if (mousePosition.Y >= controlAbsoluteArea.Bottom - zIfU.BFData.YIBH().IUE(zIfU.BFData.YIBH().GetFontScaleMonitor(zIfU.BFData.xIsT(), this, InH5.AnHh.KnQX(855390465 ^ 632684620 ^ BnLs.inLf.pn4Q.fn4x)), 10, true) - SystemInformation.HorizontalScrollBarHeight)
                 {
-                    for (int x = 0; x < 2; x++)
-                    {
-                        SendMessage(Handle, (uint)WindowsMessage.WM_VSCROLL, (nint)BFNativeEnums.WindowsMessageComCtlSb.SB_LINEDOWN, 0);
-                    }
+                    SendDragScroll((nint)BFNativeEnums.WindowsMessageComCtlSb.SB_LINEDOWN);
                 }
             }
             catch (Exception ex)
